The preset obstacle trail config is a single object shared by everything that reads it, and all of its fields, arrays and table rows can be written. If any code adjusts a value on the config it was given, the adjustment stays in the presets for the rest of the process, and the next reader starts from altered numbers. Each read of ObstacleTrailConfig.Default should give the original preset values, whatever was done to a config obtained earlier. The preset values must not change, and existing reads must still compile. Two reads no longer returning the same object is acceptable.

Default is a static readonly field holding one ObstacleTrailConfig. The readonly keyword protects only the reference: nobody can point Default at another object, but anybody can write to the object it points at. The header comment says as much, since it calls the fields public and writable and notes that a change to Default's values or arrays is seen by every reader. That describes a trap rather than a feature, because something named Default ought to mean the presets every time it is asked for.

The cause is the lifetime of the object, not any single value in it. The initializer runs once, when the type is initialized, and its result lives as long as the process. The room module controller passes ObstacleTrailConfig.Default along as an argument, and other parts of the obstacle trail keep a config and read from it. So the shared object probably travels well away from the place where it was read, and a write anywhere along that route lands in the presets themselves.

A plain example is a holder that sets MilestonesPerPageCount to 5 on its config. The preset is 10. Under the present lines, the next read of Default returns the same object and so gives 5. With a new object built on every read, the holder keeps its 5 and the next reader gets 10.

The second example goes one level deeper. Suppose a holder sets DurationMs to 500 on the first row of ObstacleTrailProgressDurationConfig, the row whose PercentThreshold is 0. Today the next read of Default finds 500 there, although the preset is 1000. This case matters for the design, because a new outer object pointing at the same array and the same rows would still hand out 500. The nested arrays and the row objects have to be new as well, and then the next read gives 1000.

I therefore turn Default into a static property whose body constructs the config. The name, the type and the way it is read stay the same, so passing ObstacleTrailConfig.Default as an argument compiles as before. The scalar presets stay where they are in the initializer. The two array presets come from small private methods, CreateTransitionTypesByTier and CreateProgressDurations, which allocate everything they return. I prefer that to leaving the tables inline, because it states plainly that these parts belong to one instance, and it makes it less tempting to move them into static fields later and bring the sharing back.

The obvious alternative is to lock the class down. Readonly fields cannot be assigned from an object initializer, so that route needs a large constructor or a change of every field into a property. It would also break any code that legitimately adjusts its own config, and I would have to check for such code first. Even then it would not be enough, since a readonly array field still lets its elements be written. Building a new object closes the leak at every depth and leaves the public shape of the config alone.

The price is one small set of allocations per read: the config, the transition arrays, the row array and four rows. That is negligible if the config is read when a room module is set up, which is probably how it is used. It would be wasteful inside a per-frame loop, so the summary on Default tells callers to keep the result where one config has to be shared. I would still check that nothing reads Default repeatedly in a hot path.

The visible difference for callers is identity. Two reads now give two objects, so a reference comparison between them is false, and code that wrote to Default in one place hoping to see the write through Default in another would stop working. That second pattern is exactly the leak being closed. Parts that are handed the same config object still share it, so a change made within that group remains visible to the group.

The values themselves must survive the move exactly. The transition table keeps three tiers, each holding the single value 1. The duration rows stay in rising threshold order, pairing 0, 11, 31 and 51 with 1000, 2000, 3000 and 4000 ms, and the note about that order goes with them. FadeCityMusicVolumeDurationMs is still not set, so it remains 0; whether it deserves a real duration is a separate question. The header comment has to change too, because its statement about a shared instance would become false.

A test should read Default, overwrite a scalar, an element inside TransitionTypesByTier and the DurationMs of one row, then read Default again and expect the presets in all three places. The nested checks are the important ones, since a scalar check alone would pass even if the arrays were still shared. A further check should compare both tables with their full expected contents, so that a slip in a threshold or a duration is caught.

@@ -1,9 +1,9 @@
 /*
  * Tuning values for the obstacle trail: counts, timings in milliseconds, scroll and offset
- * factors, and a table that pairs progress durations with percent thresholds. Default supplies one
- * shared instance with preset values, and ObstacleTrailProgressDurationConfig is the row type of
- * that table. All fields are public and writable. Any change to Default's values or arrays is
- * therefore seen by every reader of Default.
+ * factors, and a table that pairs progress durations with percent thresholds. Default supplies a
+ * new instance with preset values on every read, and ObstacleTrailProgressDurationConfig is the row
+ * type of that table. All fields are public and writable. A change to a config read from Default,
+ * or to its arrays, stays with that config and is not seen by later readers of Default.
  */
 namespace BB.Bingo.RoomModules.ObstacleTrail.Common.Models
 {
@@ -37,47 +37,20 @@
         public int CharacterSlidingSoundFadeDurationMs;
 
         /// <summary>
+        /// Preset values. Every read builds a new instance with its own arrays and rows, so keep
+        /// the result where one config has to be shared.
         /// FadeCityMusicVolumeDurationMs is not set here, so in Default it stays at 0.
         /// </summary>
-        public static readonly ObstacleTrailConfig Default = new ObstacleTrailConfig
+        public static ObstacleTrailConfig Default => new ObstacleTrailConfig
         {
             MilestonesPerPageCount = 10,
             CityMusicLowVolume = 0,
-            TransitionTypesByTier = new[]
-            {
-                new[] {1},
-                new[] {1},
-                new[] {1},
-            },
+            TransitionTypesByTier = CreateTransitionTypesByTier(),
             ShowTutorialDurationMs = 3000,
             MaxShownObstacleCount = 4,
             ProgressBarSliderIndent = 7,
             FlightBingoItemDurationMs = 1000,
-            ObstacleTrailProgressDurationConfig = new[]
-            {
-                new ObstacleTrailProgressDurationConfig
-                {
-                    // Rows are listed by rising PercentThreshold (0, 11, 31, 51), each with a
-                    // longer duration, from 1000 ms up to 4000 ms.
-                    DurationMs = 1000,
-                    PercentThreshold = 0
-                },
-                new ObstacleTrailProgressDurationConfig
-                {
-                    DurationMs = 2000,
-                    PercentThreshold = 11
-                },
-                new ObstacleTrailProgressDurationConfig
-                {
-                    DurationMs = 3000,
-                    PercentThreshold = 31
-                },
-                new ObstacleTrailProgressDurationConfig
-                {
-                    DurationMs = 4000,
-                    PercentThreshold = 51
-                },
-            },
+            ObstacleTrailProgressDurationConfig = CreateProgressDurations(),
             FlightInventoryToolDurationMs = 900,
             BcsMaximizedFinishScrollDamping = 10f,
             BcsMaximizedFinishScrollResistance = 0f,
@@ -92,6 +65,25 @@
             CompletedObstacleTooltipDurationMs = 2000,
             CharacterSlidingSoundFadeDurationMs = 300
         };
+
+        // Builds new arrays on every call, so that no two configs share them.
+        private static int[][] CreateTransitionTypesByTier() => new[]
+        {
+            new[] {1},
+            new[] {1},
+            new[] {1},
+        };
+
+        // Builds a new array with new rows on every call, so that no two configs share them.
+        // Rows are listed by rising PercentThreshold (0, 11, 31, 51), each with a longer
+        // duration, from 1000 ms up to 4000 ms.
+        private static ObstacleTrailProgressDurationConfig[] CreateProgressDurations() => new[]
+        {
+            new ObstacleTrailProgressDurationConfig { DurationMs = 1000, PercentThreshold = 0 },
+            new ObstacleTrailProgressDurationConfig { DurationMs = 2000, PercentThreshold = 11 },
+            new ObstacleTrailProgressDurationConfig { DurationMs = 3000, PercentThreshold = 31 },
+            new ObstacleTrailProgressDurationConfig { DurationMs = 4000, PercentThreshold = 51 },
+        };
     }
 
     /// <summary>
